The I480_6A payment export record carries thirteen amounts, but it offers no way to ask anything about them as a group. Code that wants a control total for a row, the row's combined interest, or simply whether the row reports anything has to spell out the amount columns itself, and a forgotten column gives a wrong answer without any error. Let the record answer those three questions. Offsetting amounts must not make a row look empty, and the exported line must keep exactly its present columns, order and formatting.

The record is a flat set of public decimal fields, each tied to a column by its position. The class comment says as much: fields are matched in declaration order, and moving one shifts everything after it. That suits the text mapping, but the class stops there. It holds thirteen amounts and says nothing about them together, so any code that needs a figure for the whole row has to know and repeat the complete list of columns.

That repetition is the real weakness. A caller summing the row by hand can leave out a long name such as PaymentsVirtualTechnologyToolsOtherSubscriptions and still compile, and the result is just a smaller number. The same happens when an amount is added to the record later: nothing leads the author to sums written elsewhere. Interest has its own version of the problem, because it is split over InterestSection04, InterestSection05B and OtherInterests, and reading only one of them is an easy slip. The class that declares the columns is the right owner of the list.

I want three public methods: GetInterestTotal, GetAmountTotal and HasAmounts. The last two rest on one private method, GetAmounts, which returns the thirteen values as an array, so the full list is written once and the total and the emptiness check cannot drift apart. Reflecting over the decimal fields would avoid the list, but it would probably also pick up decimals from PaymentBaseTextStructure, and I do not want the meaning of the total to depend on what the base class declares. An explicit list is plain to read, and the class comment can remind whoever adds an amount to extend it.

The layout is the thing I must not disturb. FileHelpers builds the record from instance fields, so ordinary methods contribute no column, even when one sits between two field declarations as GetInterestTotal does. I prefer methods to stored totals for that reason: a total kept in a field would become a column of its own and would need hiding. I also prefer them to properties, since a call with parentheses is harder to mistake for one of the columns. The converter and quoting attributes stay as they are on every field.

Take a row with Rents at 1000.00, InterestSection04 at 25.50, InterestSection05B at 10.00, OtherInterests at 4.50 and everything else at zero. Today the record offers only those separate values, and the caller does the arithmetic. With the new methods GetInterestTotal returns 40.00, GetAmountTotal returns 1040.00 and HasAmounts returns true. Now take Rents at -150.00 and OtherPayments at 150.00, with the rest zero. GetAmountTotal returns 0.00, yet the row clearly reports something, so HasAmounts has to return true. That is why it tests each column against zero and does not compare the total with zero. A freshly created record gives zero, zero and false.

The total needs a careful description. It adds rents, interest, dividends, gross proceeds and the rest without regard to what each one means, so it is a control figure for comparing rows or files, not something to report on a form. It also covers only the amounts declared in this class, and its comment should say that inherited columns are left out. The sums use decimal throughout, so cents add exactly. Sum and Any need the System.Linq import, and the header comment, which describes the class purely as a mapping, should mention the methods as well.

A test should give each of the thirteen fields a distinct value and check the total, which catches a column missing from the list or listed twice. Setting one field at a time and expecting HasAmounts to be true covers the same list from the other side, and the offsetting pair above pins down the cancelling case. Finally, writing a record and comparing the line with the expected text would confirm that the methods add no column.

@@ -1,8 +1,10 @@
 /*
  * Maps one payment row to a comma-delimited text line through FileHelpers, adding thirteen decimal
  * amount columns after the columns inherited from PaymentBaseTextStructure. All of these fields
- * share the same converter and quoting setup.
+ * share the same converter and quoting setup. The methods summarise those amounts for callers and
+ * add no column to the line.
  */
+using System.Linq;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Fields are matched to columns in declaration order, so adding, removing or reordering a
-	/// field shifts every later column for anything that reads the file.
+	/// field shifts every later column for anything that reads the file. Methods are not columns
+	/// and leave the layout alone, but a new amount field also has to be listed in GetAmounts.
 	/// </summary>
 	[DelimitedRecord(",")]
 	public class PaymentI480_6ATextExportStructure : PaymentBaseTextStructure
@@ -30,6 +33,14 @@
 
 		[FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
 		public decimal OtherInterests;
+
+		/// <summary>
+		/// Adds up the three interest columns above. The result is not written to the file.
+		/// </summary>
+		public decimal GetInterestTotal()
+		{
+			return InterestSection04 + InterestSection05B + OtherInterests;
+		}
 
 		[FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
 		public decimal DividendsNoWithholding;
@@ -61,5 +72,37 @@
 		/// </summary>
 		[FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
 		public decimal GrossProceeds;
+
+		/// <summary>
+		/// Control total of the thirteen amount columns declared in this class. Columns inherited
+		/// from PaymentBaseTextStructure are not included.
+		/// </summary>
+		public decimal GetAmountTotal()
+		{
+			return GetAmounts().Sum();
+		}
+
+		/// <summary>
+		/// True when at least one amount column is not zero. Each column is checked on its own, so
+		/// amounts that cancel each other out still count.
+		/// </summary>
+		public bool HasAmounts()
+		{
+			return GetAmounts().Any(amount => amount != 0m);
+		}
+
+		/// <summary>
+		/// The one list of amount columns that the total and the emptiness check both rely on.
+		/// </summary>
+		private decimal[] GetAmounts()
+		{
+			return new[]
+			{
+				Rents, InterestSection04, InterestSection05B, OtherInterests,
+				DividendsNoWithholding, CapitalGainDistributions, DebtDischarge, Royalties,
+				PaymentsVirtualTechnologyToolsOtherSubscriptions, ProfessionalAssociationsFees,
+				HomeownersAssociationsFeesPaid, OtherPayments, GrossProceeds
+			};
+		}
 	}
 }
